The tooltip control takes Title, Description and ImageName, but gives no direct way to tell which of them are actually filled in. Markup that wants to hide an unused part has to test for both null and an empty string itself, once per part. Please have the control expose three bindable, read-only booleans, HasTitle, HasDescription and HasImageName, each true while the matching text holds at least one character. They must follow later changes and be correct from construction. The three existing properties and their defaults stay as they are, and the tooltip's look does not change by itself.

The control carries three string dependency properties, and each has a change callback with an empty body. The header comment says so outright: a new value does nothing in this class beyond the property system's own notification. So the control is told every time one of its texts changes and makes no use of it. What a tooltip layout typically wants to know next, whether a given part has anything to show, is left to whoever writes the markup.

That question is awkward to answer from outside. The properties default to an empty string, according to the header, but a string dependency property also accepts null, and a binding whose source holds null can deliver it. Markup that wants to collapse an unused description therefore needs one condition for the empty string and another for null, or a converter that folds them together. Three parts means repeating that three times, and forgetting the null half is an easy mistake that leaves a gap in the tooltip.

The control is the right owner of the answer, because it owns the texts and already has a hook on each of them. I give it HasTitle, HasDescription and HasImageName, each a boolean derived from the matching text. The callbacks finally have a job: when the text changes, the matching flag is recomputed from the new value.

I want these to be dependency properties and not plain CLR properties. A plain getter would compute the right result when read, but it raises no notification, so a binding or trigger on it would take the first value and then go stale. Triggers in a style or template need a dependency property too. Registering them read-only matters as well: a flag that can be assigned from outside could contradict its text, so the key stays private and only this class can write through it.

I consider exposing Visibility values instead of booleans, since hiding a part is the obvious use. That would bake one layout decision into the control, because some layouts want Hidden, others Collapsed, and others only a different margin. A boolean serves all of these through a trigger or the stock boolean converter. Collapsing elements straight from the callbacks is also possible in principle, but it ties this code to element names in the markup and changes how existing tooltips look, which nobody asks for here.

The rule for what counts as filled is string.IsNullOrEmpty, negated. Null and the empty string both mean no text. A string of blanks counts as text, because the caller did put characters there and the stated rule is at least one character. Treating blanks as missing would be defensible, but it is a judgement about content that I would rather leave to callers. The rule lives in one small helper, UpdateHasFlag, so the three flags cannot drift apart.

A concrete case: a caller sets Title to "Export". Under the present code TitlePropertyChanged runs and does nothing, and there is no flag to read. With the change, the callback passes "Export" to the helper and HasTitle becomes true. If Title is then set to null, the callback today is again silent; afterwards HasTitle goes back to false, and anything bound to it follows.

A second case is Description moving from an empty string to null. The property system sees two different values, so DescriptionPropertyChanged runs, again with no effect today. With the change the helper computes false for null, and HasDescription was already false for the empty string, so the flag keeps its value. That is exactly the folding that markup has to do by hand at the moment. A Description of a single space, by contrast, makes HasDescription true.

Construction needs its own thought. The callbacks only run on a change, so a control that nobody has touched never gets a flag from them. The flags register with false as their default, which agrees with empty texts, but I prefer not to let that agreement be a silent assumption between two pieces of metadata. The constructor therefore works out all three flags from the current texts. If someone later gives a text a different default, the flags remain right without anyone having to remember them.

The position in the constructor matters slightly. The shared dictionary is merged first, and that order stays because the markup may look up resources while loading. The flags are settled after that and before InitializeComponent, so any binding to them created while the markup loads starts from the real state. If the control's own markup sets one of the texts while it loads, the callback runs and corrects the flag, so nothing is lost by computing early.

Static initialisation order is the one trap in the registrations. Each public property identifier is taken from its private key, and static field initialisers run in textual order, so the key has to be declared first. I keep each pair adjacent and in that order. The callbacks refer to the keys as well, but they only run once an instance exists, by which time all the static fields are set, so it does not matter that the pair sits just above the text property's own registration. The cast of e.NewValue to string is safe because the property system only stores strings or null in those properties.

For existing callers the surface only grows. The names, types and defaults of the three texts are untouched, and code that sets them runs as before with one extra boolean write behind it. The tooltip's own markup probably does not use the new flags yet, so nothing looks different until it, or a template around it, binds to them. The header comment and the note on the Title callback both claim that changes have no effect, which stops being true, so they have to be reworded along with the code.

A test should run on an STA thread with the shared dictionary available, since the constructor uses it. It should check that a fresh control reports false for all three flags, that setting each text to a non-empty value turns on only its own flag, and that null and the empty string both turn it off again. One more check is worth having: a binding on HasDescription should update when Description changes, because that notification is the reason for choosing dependency properties. A text of one space giving true would pin down the blank rule.

@@ -1,8 +1,9 @@
 /*
  * A tooltip user control exposing three string dependency properties, Title, Description and
- * ImageName, each defaulting to an empty string so bindings can read and set them. The change
- * callbacks are empty, so a new value does nothing in this class beyond the property system's own
- * notification. The constructor merges the shared resource dictionary into the control before
+ * ImageName, each defaulting to an empty string so bindings can read and set them. Each has a
+ * read-only bool companion, HasTitle, HasDescription and HasImageName, which tells whether the text
+ * is filled in, so markup can hide unused parts. The change callbacks do nothing but keep these
+ * flags current. The constructor merges the shared resource dictionary into the control before
  * loading its XAML.
  */
 using System;
@@ -28,6 +29,25 @@
         }
 
         /// <summary>
+        /// True while Title holds at least one character. Read-only; follows every Title change.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return (bool)GetValue(HasTitleProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasTitlePropertyKey =
+            DependencyProperty.RegisterReadOnly
+            (
+                "HasTitle", //Property name
+                typeof(bool), //Type of the property
+                typeof(XToolTip), //Type of the owner
+                new PropertyMetadata(false) //Default value
+            );
+
+        public static readonly DependencyProperty HasTitleProperty = HasTitlePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Registered under the same name as the CLR wrapper, which XAML and bindings rely on; the
         /// wrapper itself only forwards to GetValue and SetValue, so bindings bypass it.
         /// </summary>
@@ -45,11 +65,11 @@
             );
 
         /// <summary>
-        /// Empty callback: a Title change has no side effect here.
+        /// Keeps HasTitle in step with Title; a Title change has no other side effect here.
         /// </summary>
         private static void TitlePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-
+            ((XToolTip)obj).UpdateHasFlag(HasTitlePropertyKey, (string)e.NewValue);
         }
 
         #endregion "Start Property: Title"
@@ -65,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// True while Description holds at least one character. Read-only; follows every change.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return (bool)GetValue(HasDescriptionProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey =
+            DependencyProperty.RegisterReadOnly
+            (
+                "HasDescription", //Property name
+                typeof(bool), //Type of the property
+                typeof(XToolTip), //Type of the owner
+                new PropertyMetadata(false) //Default value
+            );
+
+        public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty DescriptionProperty =
             DependencyProperty.Register
             (
@@ -80,7 +119,7 @@
 
         private static void DescriptionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-
+            ((XToolTip)obj).UpdateHasFlag(HasDescriptionPropertyKey, (string)e.NewValue);
         }
 
         #endregion "Start Property: Description"
@@ -99,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// True while ImageName holds at least one character; says nothing about the image existing.
+        /// </summary>
+        public bool HasImageName
+        {
+            get { return (bool)GetValue(HasImageNameProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasImageNamePropertyKey =
+            DependencyProperty.RegisterReadOnly
+            (
+                "HasImageName", //Property name
+                typeof(bool), //Type of the property
+                typeof(XToolTip), //Type of the owner
+                new PropertyMetadata(false) //Default value
+            );
+
+        public static readonly DependencyProperty HasImageNameProperty = HasImageNamePropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty ImageNameProperty =
             DependencyProperty.Register
             (
@@ -114,7 +172,7 @@
 
         private static void ImageNamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-
+            ((XToolTip)obj).UpdateHasFlag(HasImageNamePropertyKey, (string)e.NewValue);
         }
 
         #endregion "Start Property: ImageName"
@@ -125,7 +183,19 @@
             // already be found in this control's resources; XConfiguratorProperties uses the same
             // order.
             this.Resources.MergedDictionaries.Add(SharedResourceDictionaryManager._me.SharedDictionary);
+            // The callbacks only run on a change, so the flags are settled once from the current texts.
+            UpdateHasFlag(HasTitlePropertyKey, Title);
+            UpdateHasFlag(HasDescriptionPropertyKey, Description);
+            UpdateHasFlag(HasImageNamePropertyKey, ImageName);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes one of the read-only flags; null and the empty string both count as no text.
+        /// </summary>
+        private void UpdateHasFlag(DependencyPropertyKey key, string text)
+        {
+            SetValue(key, !string.IsNullOrEmpty(text));
         }
     } //Class
 }
